The download watchdog gives up after a fixed 10 seconds without a reply or progress report, and callers cannot change that. On a slow serial link or a device that is slow to answer, a transfer that is still healthy can end with TimeOutError. Callers should be able to set the timeout in milliseconds through a `TimeOut` property. Anyone who leaves it alone should see the same 10-second behaviour as today.

The watchdog is a System.Timers.Timer that the constructor builds with a literal 10000. The header comment describes it as a 10-second timer, and the tmReset summary promises "a full 10 seconds from the latest sign of life". Nothing else sets tm.Interval, so every downloader in the program shares that limit. This holds whether the file comes over HTTP or as Disk_GetFile packs. The list downloader keeps one instance and calls Download for each file in turn, so there is no per-call point where a caller could ask for more patience.

I want a public TimeOut property in milliseconds, backed by a _TimeOut field that starts at 10000. The constructor passes _TimeOut to the timer instead of the literal, so the default stays exactly as it is. The setter stores the value and also assigns tm.Interval. That makes the new interval take effect on the next tmReset or Download. If a download is already running, the framework restarts the count when Interval changes on an enabled timer, so the new limit also covers the wait that is in progress.

I considered a timeout parameter on Download, but that would reset the value on every call. The list downloader reuses the same instance, so it would have to pass the value again for every file. A configuration entry next to FileDownloadPackSize would also fit, but it means changing settings defined and stored elsewhere. A property on the instance survives across downloads and touches nothing outside this class.

There are two edge cases. System.Timers.Timer rejects an interval of zero or less with a generic ArgumentException, so I check for that first and throw ArgumentOutOfRangeException naming the value. After Dispose the timer is gone. The setter then only records the value and skips tm, guarded by _IsDisposed in the same way tmReset guards its restart. The header comment and the tmReset summary both name ten seconds, so they have to describe the default and the property instead.

Take an example with nothing set. TimeOut reads 10000, and after the last reply the watchdog fires ten seconds later, as it does today. Now set TimeOut to 30000. A 64 KB file over RS232 in 512-byte packs gets 30 seconds after each Disk_GetFile reply before TimeOutError. Setting TimeOut to 0 throws ArgumentOutOfRangeException and leaves the previous interval in place. A test should check that the default reads 10000, that a new value is read back, that zero and negative values throw, and that setting the value after Dispose does not throw.

@@ -3,8 +3,9 @@
  * request. Otherwise it sends Disk_GetFileInfo and, with caching on, Disk_GetFileCRC through
  * dalleMex. Unless the static Buffer holds a copy with a matching CRC and size, it then requests
  * Disk_GetFile packs one after another until the reported size is reached, and caches the result.
- * A 10-second timer, restarted on each reply or progress report, ends the download with
- * TimeOutError. Every outcome is recorded in Status and raised as an event on the constructing
+ * A watchdog timer (10 seconds unless TimeOut is set), restarted on each reply or progress
+ * report, ends the download with TimeOutError. Every outcome is recorded in Status and raised
+ * as an event on the constructing
  * thread's context.
  */
 using System;
@@ -79,7 +80,7 @@
             syncContext = System.Threading.SynchronizationContext.Current;
 
             // Watchdog interval in milliseconds; the timer starts only in Download.
-            tm = new System.Timers.Timer(10000);
+            tm = new System.Timers.Timer(_TimeOut);
             tm.Elapsed += new System.Timers.ElapsedEventHandler(tm_Elapsed);
 
             this.dallemex = dallemex;
@@ -108,9 +109,32 @@
             PostCallback(TimeOutErrorEventHandler, EventArgs.Empty);
         }
 
-        /// <summary>
-        /// Restarting gives a full 10 seconds from the latest sign of life. It is skipped once the
-        /// timer has been disposed.
+        private double _TimeOut = 10000;
+
+        /// <summary>
+        /// Watchdog interval in milliseconds, 10000 by default. It must be above zero. On a running
+        /// download the new interval takes effect at once and restarts the count.
+        /// </summary>
+        public double TimeOut
+        {
+            get { return _TimeOut; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _TimeOut = value;
+                if (!_IsDisposed)
+                {
+                    tm.Interval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarting gives a full TimeOut interval from the latest sign of life. It is skipped once
+        /// the timer has been disposed.
         /// </summary>
         private void tmReset()
         {
